LCP_PRINTER_FLAG can only go one way: Refresh splits the 8-byte status block into 32 separate bit fields plus two counters, and nothing turns them back into words or bytes. Code that wants to log, compare or check a register as a whole has to add up sixteen fields by hand. Tests and simulators that need a realistic status block have to build the byte layout themselves. Please add a way to get the MSTA and FSTA registers back as 16-bit values and to produce the 8-byte block in the same layout Refresh reads, so that decoding it again gives the same fields.

Refresh takes a byte array and reads it as four little-endian words. Bytes 0 and 1 make mStaValue, and each of its sixteen bits is masked out into MSTA_REG.bit0 to bit15 as a 1 or 0. Bytes 2 and 3 make fStaValue, which is spread into FSTA_REG the same way. Bytes 4 and 5 become pPageCnt and bytes 6 and 7 become SendData. The two counters stay whole ushort fields, but the register words live only in the local variables mStaValue and fStaValue. Once Refresh returns, the only trace of each word is the sixteen separate fields. CopySendData returns SendData as it is, and nothing offers the same for the registers.

That is the gap. The class knows the layout of the status block exactly, yet it only works in the decoding direction. A caller that wants the MSTA word, to print it in hex or to compare two snapshots, has to OR sixteen fields together with the right masks and so repeat knowledge the class already has. A test that wants to feed Refresh a block with, say, bit 10 of MSTA and bit 9 of FSTA set has to work out the byte values by hand. Our tests already build raw arrays, call Refresh and read bits such as MSTA_REG.bit7 and FSTA_REG.bit6 along with pPageCnt. So such hand-made blocks are clearly something people write.

I want two small getters, GetMstaValue and GetFstaValue, each packing its register back into a ushort. I also want ToBytes, which returns a new 8-byte array in the same order Refresh reads: MSTA low and high byte, FSTA low and high byte, pPageCnt, then SendData, each low byte first. ToBytes builds on the two getters, so the packing logic exists only once per register.

I do not want to keep the words in new fields set inside Refresh. Callers can still write the bit fields directly, and then a stored word and the bits would drift apart, with no rule for which one wins. Computing the word from the bits each time keeps one source of truth. The getters follow Refresh's style: one line per bit, the same masks (1, 2, 4 … 0x8000), and the same conditional form, so a reader can check one against the other line by line. Because I only test each field with != 0, the code works whatever integer type the bit fields are declared as. That type lives elsewhere, but the fields are assigned an int from a conditional, so they are probably int.

The rule for a set bit needs a decision. Refresh only ever writes 0 or 1, but a caller who assigns 2 or -1 to a field still means "set". Treating any non-zero value as set is the forgiving choice, and I will say so in the summary. The side effect is that such a field comes back as 1 after a round trip through ToBytes and Refresh. For values Refresh itself produced, the trip is exact.

An example. Take b = { 0x05, 0x80, 0x02, 0x00, 0x0A, 0x00, 0x34, 0x12 }. Today Refresh sets MSTA_REG.bit0, bit2 and bit15, sets FSTA_REG.bit1, and sets pPageCnt to 10 and SendData to 0x1234, and that is all a caller can get. With the new methods, GetMstaValue returns 0x8005 and GetFstaValue returns 0x0002. ToBytes returns exactly { 0x05, 0x80, 0x02, 0x00, 0x0A, 0x00, 0x34, 0x12 } again. The example comment inside Refresh already works out 0x8005 for b[0] = 0x05 and b[1] = 0x80, so I extend it to point out that GetMstaValue gives that same value back.

Now a longer input such as 12 bytes. Refresh only reads indices 0 to 7, so ToBytes gives back those eight bytes and drops the rest. That fits its purpose of producing the block as Refresh consumes it. A short array is subtler. The Refresh summary says fields before the failing index are updated and later ones keep their old values. ToBytes will faithfully encode that mix, so I add a sentence to that summary so nobody takes the result for a pure copy of the short input. With a fresh object and no Refresh call, everything is zero, and ToBytes gives eight zero bytes.

For the byte splitting, I mask the low byte with & 0xFF and take the high byte with >> 8, casting each to byte. For a ushort both results fit in a byte, so nothing is lost. ToBytes always allocates a new array, so callers can change it without affecting the object. No existing member changes signature or behaviour. Refresh, CopySendData and Reverse stay exactly as they are, and so do the four public fields. Code that only decodes sees no difference. I also add a line to the class summary saying that ToBytes writes the same layout back, so the layout is documented in both directions.

A test should pin down the round trip: Refresh on the example above, then ToBytes, must return the same eight bytes. A fresh object given Refresh(ToBytes()) after setting a few bits by hand must read back the same bits, pPageCnt and SendData. GetMstaValue and GetFstaValue should be checked on edge words: 0x0000 and 0xFFFF for both registers, and one word with only bit15 set, to catch a wrong mask at the top. A further case should set a bit field to 2 and confirm that the word counts it as set.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Status block read from at least 8 bytes as four 16-bit little-endian words.
+	/// ToBytes writes the same layout back from the current fields.
 	/// </summary>
 	public class LCP_PRINTER_FLAG
 	{
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// A short array throws inside the try. Fields decoded before the failing index are already
-		/// updated and the later ones keep their old values.
+		/// updated and the later ones keep their old values. ToBytes then encodes that mix of new
+		/// and old values.
 		/// </summary>
 		public void Refresh(byte[] b)
 		{
@@ -23,7 +25,7 @@
 				ushort mStaValue = b[1];
 				mStaValue <<= 8;
 				// Example: b[0] = 0x05 and b[1] = 0x80 give 0x8005, so bit0, bit2 and bit15 are
-				// set.
+				// set, and GetMstaValue later returns 0x8005 again.
 				mStaValue += b[0];
 				MSTA_REG.bit0 = (mStaValue & 1) > 0 ? 1 : 0;
 				MSTA_REG.bit1 = (mStaValue & 2) > 0 ? 1 : 0;
@@ -72,9 +74,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs MSTA_REG back into the word Refresh read from bytes 0 and 1. Any non-zero bit
+		/// field counts as set.
+		/// </summary>
+		public ushort GetMstaValue()
+		{
+			int value = 0;
+			value |= MSTA_REG.bit0 != 0 ? 1 : 0;
+			value |= MSTA_REG.bit1 != 0 ? 2 : 0;
+			value |= MSTA_REG.bit2 != 0 ? 4 : 0;
+			value |= MSTA_REG.bit3 != 0 ? 8 : 0;
+			value |= MSTA_REG.bit4 != 0 ? 0x10 : 0;
+			value |= MSTA_REG.bit5 != 0 ? 0x20 : 0;
+			value |= MSTA_REG.bit6 != 0 ? 0x40 : 0;
+			value |= MSTA_REG.bit7 != 0 ? 0x80 : 0;
+			value |= MSTA_REG.bit8 != 0 ? 0x100 : 0;
+			value |= MSTA_REG.bit9 != 0 ? 0x200 : 0;
+			value |= MSTA_REG.bit10 != 0 ? 0x400 : 0;
+			value |= MSTA_REG.bit11 != 0 ? 0x800 : 0;
+			value |= MSTA_REG.bit12 != 0 ? 0x1000 : 0;
+			value |= MSTA_REG.bit13 != 0 ? 0x2000 : 0;
+			value |= MSTA_REG.bit14 != 0 ? 0x4000 : 0;
+			value |= MSTA_REG.bit15 != 0 ? 0x8000 : 0;
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Packs FSTA_REG back into the word Refresh read from bytes 2 and 3. Any non-zero bit
+		/// field counts as set.
+		/// </summary>
+		public ushort GetFstaValue()
+		{
+			int value = 0;
+			value |= FSTA_REG.bit0 != 0 ? 1 : 0;
+			value |= FSTA_REG.bit1 != 0 ? 2 : 0;
+			value |= FSTA_REG.bit2 != 0 ? 4 : 0;
+			value |= FSTA_REG.bit3 != 0 ? 8 : 0;
+			value |= FSTA_REG.bit4 != 0 ? 0x10 : 0;
+			value |= FSTA_REG.bit5 != 0 ? 0x20 : 0;
+			value |= FSTA_REG.bit6 != 0 ? 0x40 : 0;
+			value |= FSTA_REG.bit7 != 0 ? 0x80 : 0;
+			value |= FSTA_REG.bit8 != 0 ? 0x100 : 0;
+			value |= FSTA_REG.bit9 != 0 ? 0x200 : 0;
+			value |= FSTA_REG.bit10 != 0 ? 0x400 : 0;
+			value |= FSTA_REG.bit11 != 0 ? 0x800 : 0;
+			value |= FSTA_REG.bit12 != 0 ? 0x1000 : 0;
+			value |= FSTA_REG.bit13 != 0 ? 0x2000 : 0;
+			value |= FSTA_REG.bit14 != 0 ? 0x4000 : 0;
+			value |= FSTA_REG.bit15 != 0 ? 0x8000 : 0;
+			return (ushort)value;
+		}
+
 		public ushort CopySendData()
 		{
 			return SendData;
+		}
+
+		/// <summary>
+		/// Builds a new 8-byte status block in the layout Refresh reads, so Refresh(ToBytes())
+		/// gives back the current fields.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			ushort mStaValue = GetMstaValue();
+			ushort fStaValue = GetFstaValue();
+			byte[] b = new byte[8];
+			b[0] = (byte)(mStaValue & 0xFF);
+			b[1] = (byte)(mStaValue >> 8);
+			b[2] = (byte)(fStaValue & 0xFF);
+			b[3] = (byte)(fStaValue >> 8);
+			b[4] = (byte)(pPageCnt & 0xFF);
+			b[5] = (byte)(pPageCnt >> 8);
+			b[6] = (byte)(SendData & 0xFF);
+			b[7] = (byte)(SendData >> 8);
+			return b;
 		}
 
 		/// <summary>
